Restoring a column from its saved text can damage the column. If the text is cut short or holds an unreadable number, FromString returns false, but by then the old entries are gone and the type, unit and display settings may already come from the bad text. If the text holds more entries than its entry count says, the surplus is dropped and the call still reports success. A failed restore should leave the column exactly as it was, and a text whose entry count does not match its entries should be refused. Well-formed saved texts must load as before.

FromString splits the text at ';' and writes each header field straight into the member it belongs to: entry type, unit, exponent, precision, character limit and the default-as-empty flag. Then it parses the entry count, clears m_entryList and adds the entries one at a time. Everything sits in one try block, and the catch logs and returns false. The return value is honest about the failure, but nothing puts back what has been overwritten by then.

How much damage is done depends on where parsing stops. A bad precision field leaves a new type, unit and exponent beside the old precision and the old entries. A bad entry is worse, because the list is already cleared and only the entries before the bad one are in it. If the type has changed while the old entries remain, a column can even claim to be a number column while holding strings, which any reader expecting doubles would trip over.

The second weakness is that the entry count is trusted without being compared with what is there. The loop runs from index 7 up to 7 + count, so too large a count runs off the end of the array and ends in the catch, whereas too small a count just stops early. A negative count never enters the loop at all and yields an empty column with a result of true. The caller then has no hint that entries were lost.

Take a number column with exponent -3 and the entries 0.5 and 0.7, and give it a text with exponent 0, an entry count of 3 and only the entries 1.5 and 2.5. Today the exponent becomes 0, the list is cleared, 1.5 and 2.5 go in, the third access is out of range, and the method returns false with the column holding 1.5 and 2.5. With the new code the count of 3 is compared with the 2 entries found, a FormatException goes to the same catch, and the column still has exponent -3, 0.5 and 0.7. Change the count in that text to 1 and today's result is true with 1.5 alone; the new result is false, again with the column untouched.

The remedy is to read everything into locals first and assign the members only once nothing is left to parse. I prefer this to saving the old state and restoring it in the catch: a rollback needs a copy of every field plus the list, and it is easy to forget one when a field is added later. With locals, the members are not touched on any path that can fail on the text. Loading into a second VFColumnData and copying it over would also work, but it creates another object with its own runtime identity merely to hold seven values.

The list object itself has to survive a successful load. Other code reaches the entries through EntryList and adds to it directly, so somebody may hold a reference to that ArrayList across the call. Replacing the reference in m_entryList would quietly detach such a holder, which does not happen today. I therefore keep Clear and follow it with AddRange from the freshly read list.

Reading the entries moves into a private static method, ReadEntries, which takes the split parts and the entry type just read. Being static, it cannot reach the instance, which underlines that reading and applying are separate steps. It must use the type from the text and not m_entryType, since the member still describes the old column at that moment. The index 7 now matters in several expressions, so it becomes the constant HeaderFieldCount with a comment saying that the count field is included.

Demanding an exact match should not reject anything this class writes. According to the comment on ToString the text carries the entry count, and a ';' inside an entry is escaped as %3B, so a split never finds extra parts in a sound text. An empty column has a count of 0 and exactly seven parts, which matches as well. A text with fewer than seven parts still fails on an array access inside the try, so it ends in the same catch. I compare the count with parts.Length minus the header size, which also avoids adding 7 to a huge count and overflowing.

The stored format does not change, nor do the unescaping order and the invariant number parsing. Callers notice two things: a failed load no longer alters the column, and a surplus of entries or a negative count now gives false and the usual log messages where it used to give true. For a count that is too large, the logged exception becomes a FormatException naming both numbers, which says more than an index error.

A test should fill a column, feed it a text with a broken header field, one with an unreadable number as its last entry, and ones with the count too high, too low and negative, and check each time that the result is false and that every property and entry is as before. It should also pin down that a ToString text loads into another column with equal values, including an empty column and strings containing '%', ';' and line breaks, and that EntryList returns the same object before and after a successful load.

@@ -24,6 +24,9 @@
     private int m_displayedCharactersLimit = 12;
     private bool m_defaultAsEmpty = false;
 
+    // Number of fields in front of the entries in the text form, including the entry count.
+    private const int HeaderFieldCount = 7;
+
     //==============
     // Constructors
     //==============
@@ -124,6 +127,7 @@
     /// Type, unit, exponent, precision, character limit, default-as-empty, the entry count and the
     /// entries, separated by ';'. Numbers are written invariant and round-trip exact; in text '%',
     /// ';' and line breaks are escaped as %25, %3B, %0D and %0A, so XML storage keeps them.
+    /// FromString uses the entry count to notice a text with missing or surplus entries.
     /// </summary>
     public override string ToString()
     {
@@ -138,27 +142,35 @@
       return str.ToString();
     }
 
+    /// <summary>
+    /// Reads the text form written by ToString. The column is changed only if the whole text could
+    /// be read; otherwise it keeps its settings and entries.
+    /// </summary>
+    /// <param name="str">Text form of a column.</param>
+    /// <returns>True if the column was read, false if the text is not valid.</returns>
     public override bool FromString(string str)
     {
       try
       {
         string[] parts = str.Split(';');
-        m_entryType = (ColumnEntryType)int.Parse(parts[0], CultureInfo.InvariantCulture);
-        m_unit = int.Parse(parts[1], CultureInfo.InvariantCulture);
-        m_exponent = int.Parse(parts[2], CultureInfo.InvariantCulture);
-        m_displayedPrecision = int.Parse(parts[3], CultureInfo.InvariantCulture);
-        m_displayedCharactersLimit = int.Parse(parts[4], CultureInfo.InvariantCulture);
-        m_defaultAsEmpty = bool.Parse(parts[5]);
-        int count = int.Parse(parts[6], CultureInfo.InvariantCulture);
+        ColumnEntryType entryType = (ColumnEntryType)int.Parse(parts[0], CultureInfo.InvariantCulture);
+        UnitType unit = int.Parse(parts[1], CultureInfo.InvariantCulture);
+        int exponent = int.Parse(parts[2], CultureInfo.InvariantCulture);
+        int displayedPrecision = int.Parse(parts[3], CultureInfo.InvariantCulture);
+        int displayedCharactersLimit = int.Parse(parts[4], CultureInfo.InvariantCulture);
+        bool defaultAsEmpty = bool.Parse(parts[5]);
+        ArrayList entries = ReadEntries(parts, entryType);
+
+        // The whole text is valid, so the column may change now. The list object is kept because
+        // others may hold it.
+        m_entryType = entryType;
+        m_unit = unit;
+        m_exponent = exponent;
+        m_displayedPrecision = displayedPrecision;
+        m_displayedCharactersLimit = displayedCharactersLimit;
+        m_defaultAsEmpty = defaultAsEmpty;
         m_entryList.Clear();
-        for (int i = 7; i < 7 + count; i++)
-        {
-          string text = parts[i].Replace("%0A", "\n").Replace("%0D", "\r").Replace("%3B", ";").Replace("%25", "%");
-          if (m_entryType == ColumnEntryType.Number)
-            m_entryList.Add(double.Parse(text, CultureInfo.InvariantCulture));
-          else
-            m_entryList.Add(text);
-        }
+        m_entryList.AddRange(entries);
       }
       catch (Exception e)
       {
@@ -168,6 +180,28 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Reads the entries that follow the header fields. Throws a FormatException if their number
+    /// differs from the entry count in the header.
+    /// </summary>
+    private static ArrayList ReadEntries(string[] parts, ColumnEntryType entryType)
+    {
+      int count = int.Parse(parts[HeaderFieldCount - 1], CultureInfo.InvariantCulture);
+      int found = parts.Length - HeaderFieldCount;
+      if (count != found)
+        throw new FormatException(string.Format("The entry count is {0}, but the text holds {1} entries", count, found));
+      ArrayList entries = new ArrayList(count);
+      for (int i = HeaderFieldCount; i < parts.Length; i++)
+      {
+        string text = parts[i].Replace("%0A", "\n").Replace("%0D", "\r").Replace("%3B", ";").Replace("%25", "%");
+        if (entryType == ColumnEntryType.Number)
+          entries.Add(double.Parse(text, CultureInfo.InvariantCulture));
+        else
+          entries.Add(text);
+      }
+      return entries;
+    }
     #endregion
   }
 }
